A result set can say which family a document belongs to, but not which cluster. Anyone who wants the wider group of near duplicates around a document has to walk all clusters and families again themselves. Let callers ask a ResultSet for a document's cluster directly, always in agreement with the family it reports, with null for an unknown document. Family lookups must keep their present results.

The family lookup loops over `_clusters`, then over the families in each one, and returns the first family whose `Contains` accepts the document. At that moment the enclosing `cluster` variable holds the answer to a second natural question, namely which cluster the document sits in, but the method hands back only the family and the cluster is lost. A caller who needs the sibling families has to repeat the same nested walk from outside, and has to repeat the same order too if the two answers are to match.

I want a public `GetCluster` beside the family lookup, taking the same document id and using the same null answer for a miss. The part both lookups share is the search inside one cluster, so I move that into a small private helper, `FindFamily`, which returns the first matching family or null. The family lookup returns what the helper finds, and the cluster lookup returns the cluster in which it finds something. With one matching rule in one place, the two cannot drift apart.

I consider building the family lookup on top of `GetCluster`, but that searches the matching cluster twice, once to pick it and once to pick the family. Having the family carry a reference to its cluster is another route, but it changes how those objects are built, which is too much for a read-only question. A dictionary from document to cluster would speed up repeated lookups, yet it costs memory for every result set and is a separate concern. A plain walk is enough here.

Take a first cluster with families {5, 9} and {12}, and a second with the single family {20, 21}. Today a lookup for 12 yields the family {12} and nothing says that {5, 9} is its neighbour. Afterwards the family lookup still yields {12}, and `GetCluster(12)` yields the first cluster, from which {5, 9} can be read. For 20 it yields the second cluster, and for 99 both lookups give null. If a document were to appear in two clusters, both lookups stop at the earlier one, because both go through `_clusters` in the same order. With no clusters at all the loop body never runs and the answer is null.

The header comment says that lookups return the first family, which is no longer the whole story, so it has to mention the cluster as well. `GroupingRepository` constructs `ResultSet` and `Cluster` objects, and nothing about constructing them changes. I leave `IResultSet` alone, since other implementations may exist and that still has to be checked; the new lookup is therefore reached through `ResultSet` itself. A test should pin down a document in a later family of a cluster, one in a later cluster, an unknown document, and a document present in two clusters, asserting each time that the returned cluster holds the returned family.

@@ -3,8 +3,8 @@
  * thresholds and an array of clusters, each Cluster holds an array of families, and each Family
  * holds an array of document ids whose first entry is its master. Each level copies its input
  * sequence into an array when constructed, so the structure stays fixed afterwards. Lookups by
- * document walk the clusters and then their families in stored order, and return the first family
- * that reports the document.
+ * document walk the clusters and then their families in stored order, stop at the first family
+ * that reports the document, and return that family or the cluster that holds it.
  */
 using System;
 using System.Collections;
@@ -69,16 +69,36 @@
         {
             foreach (var cluster in _clusters)
             {
-                foreach (var family in cluster)
+                var family = FindFamily(cluster, doc);
+                if (family != null)
                 {
-                    if (family.Contains(doc))
-                    {
-                        return family;
-                    }
+                    return family;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cluster that holds the family GetFamily reports for doc, or null when no
+        /// family contains it.
+        /// </summary>
+        public ICluster GetCluster(int doc)
+        {
+            foreach (var cluster in _clusters)
+            {
+                if (FindFamily(cluster, doc) != null)
+                {
+                    return cluster;
+                }
+            }
+
+            return null;
+        }
+
+        private static IFamily FindFamily(ICluster cluster, int doc)
+        {
+            return cluster.FirstOrDefault(family => family.Contains(doc));
         }
 
         public bool Contains(int docId)
